When the app opens on macOS while the update service says it is installing the requested version, the app shows a dialogue, writes to the update log and quits. The dialogue has only an OK button. If an installation stalls while the service still reports it as in progress, the person cannot use the app until the 15‑minute window runs out, and every attempt to open it just quits again. The dialogue should also offer a way to open the app now. If the person chooses it, the app should carry on and record that choice in the update log. Otherwise it steps aside as it does today.

Today `StepAside` decides whether this opening is an installation in progress. If it is, it writes a log line saying the app is leaving, calls `Notify(version)` and returns true, and the caller then ends the process. `Notify` starts osascript with the command from `NoticeCommand` and does not wait for it. The `using var _` disposes the handle and the dialogue carries on by itself after the app has gone. The dialogue offers `{"OK"}` and gives up after 20 seconds. Nothing the person does in it makes any difference.

That is fine when the installation finishes and the app is opened again. The weak case is a stalled installation. As long as the service still reports the pending version as what it is installing, and the request is less than `Limit` old, every opening by a person is turned away. The person gets the same dialogue each time and has no way out except waiting. The dialogue is the one place where the person is already being spoken to, so that is where the choice belongs.

I want a second button, "Abrir agora", next to OK, with OK still the default. Pressing it makes `StepAside` return false, so the app starts normally, and it adds a log line saying the person chose not to wait. Pressing OK, or letting the dialogue give up, keeps today's behaviour.

I could add a setting or a shorter limit instead. That would guess at when an installation has really stalled, and it would touch stored settings. Letting the person decide changes nothing the service or saved data depends on. The check in `VersionBeingInstalled` stays exactly as it is.

To hear the answer, the script has to hand it back. The script already keeps text out of its source by passing it as `argv`. I keep doing that and pass the button title as item 3 of argv, after the text and the icon path. The button list becomes `{item 3 of argv, "OK"}` in both branches of the `try`. Each branch becomes `set answer to button returned of (display dialog …)`, and the handler ends with `return answer`. osascript prints whatever the run handler returns. When the dialogue gives up, `button returned` is the empty string, so the output is empty apart from the newline. The button title lives in one constant, `OpenAnyway`, which both `NoticeCommand` and the check read, so the two cannot drift apart. I use plain ASCII for it so reading standard output does not depend on any text encoding.

`NoticeCommand` sets `RedirectStandardOutput = true` next to `UseShellExecute = false`. `Notify` now returns a bool meaning "the person chose to open it". It reads standard output to the end, waits for the process and passes the output to a small `ChoseToOpen` helper, which compares the trimmed text with `OpenAnyway`. I keep the comparison in its own internal method so a test can reach it without starting osascript. A null from `Process.Start`, or the `Win32Exception` and `InvalidOperationException` already caught there, returns false. An app that cannot show the notice still steps aside, as it does now.

This changes timing. Because `Notify` now waits for the answer, the process stays alive while the dialogue is open. That is at most the 20 seconds before the dialogue gives up, or until the person presses a button. The app is only leaving anyway, and the dialogue's own limit bounds the wait, so this seems acceptable. I note it in the summary of `StepAside`, which now says the opening "leaves at once". That is no longer true word for word, because it waits for the person's answer first.

The first log line in `StepAside` is written before the dialogue appears, and it says the app is leaving. I keep its text as it is. When the person chooses to open anyway, a second line follows: "app: a pessoa escolheu abrir agora a <current> sem esperar pela instalação da <version>". That way the log reads in the order things happened. `UpdateLog.FilePath` is already set by then, so the extra write goes to the same file. The class summary gets a clause saying the person can choose to open the app anyway.

Take an example. `PendingUpdateVersion` is "2.4.0", asked for three minutes ago, and the service reports it is installing "2.4.0". Today `StepAside` logs, shows a dialogue with only OK and returns true straight away. After the change, the same dialogue appears with "Abrir agora" and OK. If the person presses "Abrir agora", osascript prints "Abrir agora\n", `ChoseToOpen` returns true, the second log line is written and `StepAside` returns false, so the app opens. If the person presses OK, the output is "OK\n". If the dialogue gives up after 20 seconds, the output is "\n". Either way `ChoseToOpen` is false and `StepAside` returns true as before.

Several cases fall through to stepping aside. If the bundle icon is missing, the `on error` branch shows the dialogue with the note icon. That branch now also has the second button and also sets `answer`, so the answer comes back either way. If osascript itself fails, it prints nothing useful to standard output, which counts as "not chosen". Openings by the service, the script or a restart never reach `Notify`, because `VersionBeingInstalled` returns null for them first.

Tests should cover `NoticeCommand` and `ChoseToOpen`. The command should end its arguments with the notice text, the icon path and `OpenAnyway`, in that order. It should redirect standard output, and both dialogue lines should contain `item 3 of argv` and set `answer`. `ChoseToOpen` should be true for "Abrir agora" with or without a trailing newline. It should be false for "OK", for an empty string and for a bare newline.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the app does when it opens in the middle of its own update. If the service is installing
 /// the version the app asked for, the app tells the person, writes it to the update log and steps
-/// aside, because the installation opens it again at the end. An update asked for longer ago than
+/// aside, because the installation opens it again at the end. The person may instead choose, in
+/// that notice, to open it at once, for when an installation seems stuck. An update asked for longer ago than
 /// <see cref="Limit"/> is not treated as one in progress, so the app carries on.
 /// </summary>
 internal static class DuringInstallation
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// On macOS, an opening during an installation in progress leaves at once: the installation
-    /// opens the application again when it ends.
+    /// On macOS, an opening during an installation in progress leaves as soon as the person has
+    /// answered the notice, or it has given up: the installation opens the application again when
+    /// it ends. Only a person who chooses to open it anyway keeps it open.
     /// </summary>
     public static bool StepAside(string[] args)
     {
@@ -54,7 +56,12 @@
         UpdateLog.FilePath = AppPaths.UpdateLogFile;
         UpdateLog.Write("app: aberta na " + ReleaseCheck.Text(current) + " (" + LaunchSource.Text(launcher)
             + ") a meio da instalação da " + version + "; sai, e a instalação volta a abri-la no fim");
-        Notify(version);
+        if (Notify(version))
+        {
+            UpdateLog.Write("app: a pessoa escolheu abrir agora a " + ReleaseCheck.Text(current)
+                + " sem esperar pela instalação da " + version);
+            return false;
+        }
         return true;
     }
 
@@ -71,49 +78,68 @@
     /// <remarks>
     /// A notification stays in the notifications panel, where someone who clicks elsewhere
     /// never reads it, so the application gives a dialogue of its own. osascript rather than
-    /// AppKit from C#, when one line does it.
+    /// AppKit from C#, when one line does it. True when the person chose to open the application
+    /// anyway; the wait lasts no longer than the dialogue does.
     /// </remarks>
-    static void Notify(string version)
+    static bool Notify(string version)
     {
         try
         {
             // The icon of the bundle the application runs from, when there is one.
             var bundle = Environment.ProcessPath is { } executable ? MacSystem.BundleOf(executable) : null;
             var icon = bundle is null ? string.Empty : Path.Combine(bundle, "Contents", "Resources", "renvenex.icns");
-            using var _ = Process.Start(NoticeCommand(version, icon));
+            using var notice = Process.Start(NoticeCommand(version, icon));
+            if (notice is null) return false;
+            var answer = notice.StandardOutput.ReadToEnd();
+            notice.WaitForExit();
+            return ChoseToOpen(answer);
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
             // Without the notice the application still goes on.
             UpdateLog.Write("app: o aviso da instalação não apareceu — " + UpdateLog.Describe(ex));
+            return false;
         }
     }
 
     internal static ProcessStartInfo NoticeCommand(string version, string icon)
     {
-        var start = new ProcessStartInfo("/usr/bin/osascript") { UseShellExecute = false };
+        // The button pressed comes back on standard output.
+        var start = new ProcessStartInfo("/usr/bin/osascript") { UseShellExecute = false, RedirectStandardOutput = true };
         // argv rather than pasting the text into the script: whatever it says, it cannot break
         // the script.
         foreach (var line in new[] { "on run argv",
             // In front of whatever else is open.
             "activate",
             "try",
-            "display dialog (item 1 of argv) with title \"CYMENEX Connect\" buttons {\"OK\"} default button \"OK\" giving up after 20 with icon "
-            + "(POSIX file (item 2 of argv))",
+            "set answer to button returned of (display dialog (item 1 of argv) with title \"CYMENEX Connect\" buttons {item 3 of argv, \"OK\"} default button \"OK\" giving up after 20 with icon "
+            + "(POSIX file (item 2 of argv)))",
             // Without the bundle's icon file, the plain note icon.
             "on error",
-            "display dialog (item 1 of argv) with title \"CYMENEX Connect\" buttons {\"OK\"} default button \"OK\""
-            + " giving up after 20 with icon note",
-            "end try", "end run" })
+            "set answer to button returned of (display dialog (item 1 of argv) with title \"CYMENEX Connect\" buttons {item 3 of argv, \"OK\"} default button \"OK\""
+            + " giving up after 20 with icon note)",
+            "end try",
+            // The button pressed, or nothing when the dialogue gave up, is what osascript prints.
+            "return answer", "end run" })
         {
             start.ArgumentList.Add("-e");
             start.ArgumentList.Add(line);
         }
         start.ArgumentList.Add(NoticeText(version));
         start.ArgumentList.Add(icon);
+        start.ArgumentList.Add(OpenAnyway);
         return start;
     }
 
     internal static string NoticeText(string version) => "A CYMENEX Connect está a ser atualizada para a versão " + version
         + ".\n\nVolta a abrir sozinha dentro de momentos.";
+
+    /// <summary>The notice's button for opening the application without waiting.</summary>
+    internal const string OpenAnyway = "Abrir agora";
+
+    /// <summary>
+    /// Whether what osascript printed is the button for opening anyway. OK, a dialogue that gave
+    /// up, or no answer at all, leaves the application stepping aside.
+    /// </summary>
+    internal static bool ChoseToOpen(string output) => output.Trim() == OpenAnyway;
 }
